The product selector only handles one state well: a catalog with products in it. If the installed catalog is removed, the selector keeps showing the old product tree and even selects its stale root. If a catalog holds no products at all, the user gets an empty "Supported Lorsavo devices" root with nothing under it. A structure with no product groups at all would fail outright.

In these cases the selector should show a clear text entry instead, such as "No catalog installed" or "The installed catalog contains no products". It should select nothing until a usable catalog is built again.

Today the selector starts with a single "Loading catalog ..." string entry. It builds the real tree only when `_catalogManager.Catalog` is not null. `BuildCatalog` guards the build with `if (_catalogManager.Catalog != null)` and has no else branch. When `InstalledCatalogChanged` fires, the handler first lets the provider compare the old and new catalogs, then calls `BuildCatalog`, then selects either `_newProductsRoot` or `GetDefaultItem()`, which is `_selectorRoot`.

The first gap is a catalog that goes away. Suppose the event fires because the installed catalog was removed, so `_catalogManager.Catalog` is probably null by then. `BuildCatalog` silently does nothing, and the items from the previous build stay in the selector. The handler then calls `ItemSelector.SelectItem` on the old `_selectorRoot`. Or, if the provider still reports new products and the old catalog was not null, it selects the old `_newProductsRoot`. The user keeps browsing products from a catalog that no longer exists, and nothing on screen says so.

The second gap is a catalog that exists but has no products with a `Path`. `BuildTree(IInstalledCatalog)` always clears the selector and creates a new `SelectorRootViewModel` named `CatalogNodeName`. It adds only top-level nodes for which `HasLeaves()` is true, and then adds that root no matter what. Take a catalog with one group A, whose only child is a subgroup B with no products. Under the present lines, A is skipped and the root is added with no children. That empty "Supported Lorsavo devices" root is then selected, which looks like a broken tree rather than an empty catalog. The `tree == null` check before it never helps, because the recursive `BuildTree` always returns a list.

A related edge: `catalog.CatalogStructure.ProductGroups` goes straight into `BuildTree(List<ProductGroup>, ...)`, which iterates it with `foreach`. If that is null, the build throws a `NullReferenceException`. This happens inside the lock in `BuildCatalog`, either in the constructor or in the event handler. The nested levels already guard `productGroup.ProductGroups != null`, so only the top level is unguarded. I treat a null top-level list as an empty one. That is the same outcome as a catalog whose groups hold no products, so it also ends in the empty-catalog text.

What I want is one consistent placeholder mechanism, with three texts for three states: loading (already there), no catalog, and empty catalog. A placeholder should replace everything in the selector. It should also forget both `_selectorRoot` and `_newProductsRoot`, so nothing can later select a root that is no longer on screen. I add a private `ShowPlaceholder(string)` that clears items, nulls both fields, and adds one string entry. I also add a small factory for the string entry. It calls the `ItemSelectorStringViewModel(null, text, false, true)` constructor exactly as the constructor already does for the loading text, so all placeholders look alike. The constructor uses the factory too, but still adds its entry directly instead of going through `ShowPlaceholder`. At that point there is nothing to clear or reset.

Another option would be to always build a root and attach a text child under it when it is empty. I do not want that. It would still show an expandable catalog root that means nothing. It would also need knowledge of how `SelectorRootViewModel` handles non-category children, which this class does not otherwise rely on. A single root-level string entry matches what the user already sees while the catalog loads.

For the empty case I need to know whether the root got any children. The present code does not ask the root view model for its child count, and I do not want to depend on an API I have not used here. Instead, `BuildTree(IInstalledCatalog)` counts what it adds in a local `childCount`, once per category and once per top-level leaf. It also builds the root into a local variable first. The selector is cleared and `_selectorRoot` assigned only once the root is known to be non-empty. If the count is zero, it calls `ShowPlaceholder(EmptyCatalogText)` and returns before `AddNewProducts` runs. Building the category view models before `ClearItems` should not matter: they are constructed from `TreeNode`s and probably do not touch the selector. The order of roots in a successful build stays as before. `AddNewProducts` still runs after the catalog root is filled and assigned, and before it is added, so the new-products root comes first and `NewProductsModel` can still search `_selectorRoot`.

For the removed catalog, `BuildCatalog` gains an else branch that calls `ShowPlaceholder(NoCatalogText)`. `BuildCatalog` is only reached from the constructor when the catalog is already non-null, so this branch effectively runs only from the change event. That is when an installed catalog has disappeared, and "No catalog installed" is the right message. The branch stays inside the existing `lock (_eventAggregator)`, so clearing and building still cannot interleave.

Selection has to follow. After a placeholder, `GetDefaultItem()` returns null and `_newProductsRoot` is null. I add `SelectItemIfPresent`, which calls `ItemSelector.SelectItem` only for a non-null item, and use it in both the constructor and the event handler. `HasNewProducts(e.OldCatalog)` already requires `_newProductsRoot != null`. After a placeholder it is therefore false, and the handler falls back to `GetDefaultItem()`, which is null, so nothing is selected. That is what I want. Selecting a placeholder string would look like a chosen item, and passing null to `SelectItem` may fail or clear state in ways this class should not depend on. I update the comment on the loading placeholder to say it is now replaced by either a build or another placeholder. I also document `GetDefaultItem` as returning null while a placeholder is shown, because subclasses of the base or other callers of the override may now see null where before they saw a stale root.

Here are the two examples under the new lines. First, a catalog change where the new catalog is null: the provider is still called first, exactly as now. Then the selector shows only "No catalog installed", both roots are null, and nothing is selected. Before, the old tree stayed and its root was selected. Second, a catalog whose only group A contains an empty subgroup B: `childCount` stays 0, so the selector shows "The installed catalog contains no products" and nothing is selected. Before, an empty "Supported Lorsavo devices" root was shown and selected.

A normal catalog behaves as before. For example, group A with one product that has a `Path` gives `childCount` 1. The selector is cleared, `_selectorRoot` is set, the new-products root is added if the provider reports new products, the catalog root follows, and the same root is selected. The constants `NewProductsNodeName` and `CatalogNodeName`, the public constructor and `GetDefaultItem` keep their signatures, so code that uses them keeps compiling. Because `ShowPlaceholder` already nulls `_newProductsRoot`, a later successful build after a placeholder starts from a clean state.

A test should pin down four things using a fake catalog manager. First, raising the change event with a null catalog after a normal build leaves exactly one string root with "No catalog installed" and makes `GetDefaultItem()` return null. Second, a catalog with only empty groups, or with null `ProductGroups`, yields the empty-catalog text and no selection instead of an exception. Third, a later event with a populated catalog restores the catalog root and selects it. Fourth, with a provider reporting new products after an update, the new-products root is still added before the catalog root and selected.

@@ -23,6 +23,8 @@
 
     private const string SearchWatermarkText = "Search for name or article number ...";
     private const string LoadingCatalogText = "Loading catalog ...";
+    private const string NoCatalogText = "No catalog installed";
+    private const string EmptyCatalogText = "The installed catalog contains no products";
     private readonly ICatalogManager _catalogManager;
     private readonly IEventAggregator _eventAggregator;
     private readonly INewCatalogProductsProvider _newCatalogProductsProvider;
@@ -36,8 +38,9 @@
         _catalogManager = catalogManager ?? throw new ArgumentNullException(nameof(catalogManager));
 
         ItemSelector = new ItemSelectorViewModel(eventAggregator, SearchWatermarkText);
-        // Placeholder shown until the first build; BuildTree removes it through ClearItems.
-        ItemSelector.AddRootItem(new ItemSelectorStringViewModel(null, LoadingCatalogText, false, true));
+        // Placeholder shown until the first build; BuildTree or ShowPlaceholder replace it through
+        // ClearItems.
+        ItemSelector.AddRootItem(CreatePlaceholder(LoadingCatalogText));
 
         // We want to show the filter for the dropdown
         ItemSelector.ShowFilterBox = true;
@@ -46,13 +49,17 @@
         if (catalogManager.Catalog != null)
         {
             BuildCatalog();
-            ItemSelector.SelectItem(GetDefaultItem());
+            SelectItemIfPresent(GetDefaultItem());
         }
 
         // Wait for catalog updates
         catalogManager.InstalledCatalogChanged += CatalogManager_InstalledCatalogChanged;
     }
 
+    /// <summary>
+    /// Returns the catalog root, or null while a placeholder (loading, no catalog, empty catalog)
+    /// is shown instead of a product tree.
+    /// </summary>
     public override IItemSelectorItemViewModel GetDefaultItem()
     {
         return _selectorRoot;
@@ -67,10 +74,11 @@
         BuildCatalog();
 
         // A null old catalog means a first install rather than an update, so the catalog root is
-        // selected even if products count as new.
+        // selected even if products count as new. After a placeholder both roots are null and
+        // nothing is selected.
         IItemSelectorItemViewModel defaultItem = HasNewProducts(e.OldCatalog) ? _newProductsRoot : GetDefaultItem();
 
-        ItemSelector.SelectItem(defaultItem);
+        SelectItemIfPresent(defaultItem);
     }
 
     private bool HasNewProducts(IInstalledCatalog oldCatalog)
@@ -88,6 +96,11 @@
             {
                 BuildTree(_catalogManager.Catalog);
             }
+            else
+            {
+                // The installed catalog was removed; the tree built from it must not stay on screen.
+                ShowPlaceholder(NoCatalogText);
+            }
         }
     }
 
@@ -97,16 +110,16 @@
     /// <param name="catalog">Parsed catalog.</param>
     private void BuildTree(IInstalledCatalog catalog)
     {
-        var tree = BuildTree(catalog.CatalogStructure.ProductGroups);
+        // A structure without product groups is treated like one whose groups hold no products.
+        var tree = BuildTree(catalog.CatalogStructure.ProductGroups ?? new List<ProductGroup>());
 
         if (tree == null)
         {
             return;
         }
 
-        ItemSelector.ClearItems();
-
-        _selectorRoot = new SelectorRootViewModel(null, CatalogNodeName, true);
+        var selectorRoot = new SelectorRootViewModel(null, CatalogNodeName, true);
+        var childCount = 0;
 
         var children = tree.ToList();
         foreach (TreeNode node in children.OfType<TreeNode>())
@@ -114,14 +127,27 @@
             // Top-level groups with no product anywhere below them are left out of the root.
             if (node.HasLeaves())
             {
-                _selectorRoot.AddChild(new SelectorCategoryViewModel(node));
+                selectorRoot.AddChild(new SelectorCategoryViewModel(node));
+                childCount++;
             }
         }
 
         foreach (TreeLeaf node in children.OfType<TreeLeaf>())
         {
-            _selectorRoot.AddChild(new SelectorEntryViewModel(node.Item));
-        }
+            selectorRoot.AddChild(new SelectorEntryViewModel(node.Item));
+            childCount++;
+        }
+
+        // A catalog without any product would otherwise show an empty catalog root; say so instead.
+        if (childCount == 0)
+        {
+            ShowPlaceholder(EmptyCatalogText);
+            return;
+        }
+
+        ItemSelector.ClearItems();
+
+        _selectorRoot = selectorRoot;
 
         // Runs before the catalog root is added, so the new-products root is added first, and
         // after the root is filled, so NewProductsModel can search it.
@@ -139,6 +165,32 @@
 
             _newProductsRoot = new SelectorRootViewModel(new NewProductsModel(ids, infos, _selectorRoot), NewProductsNodeName, true);
             ItemSelector.AddRootItem(_newProductsRoot);
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything in the selector with a single text entry and forgets both roots, so
+    /// GetDefaultItem returns null until the next successful build.
+    /// </summary>
+    private void ShowPlaceholder(string text)
+    {
+        ItemSelector.ClearItems();
+        _selectorRoot = null;
+        _newProductsRoot = null;
+        ItemSelector.AddRootItem(CreatePlaceholder(text));
+    }
+
+    private static ItemSelectorStringViewModel CreatePlaceholder(string text)
+    {
+        return new ItemSelectorStringViewModel(null, text, false, true);
+    }
+
+    private void SelectItemIfPresent(IItemSelectorItemViewModel item)
+    {
+        // While a placeholder is shown there is no root to select.
+        if (item != null)
+        {
+            ItemSelector.SelectItem(item);
         }
     }
 
